After an object is saved through the edit form, the code hosting the form cannot find out where the object now lives. The save can rename the object. The directory helper hands back a path for it, but the presenter throws that path away and never says a rename was requested. A host that wants to reload or link to the object is left with the address it had before the save. Let it read, once a save has run, the outcome, the returned path, and the old and new names if a rename was requested. What a save writes and returns must not change.

The last step of `Save` calls `AdsiHelper.ModifyObject` with an `out targetPath` argument and returns the result directly. The local `targetPath` is filled and then goes out of scope, and the comment beside it admits that the path is not used. So the one place that learns the object's path from the write keeps it to itself.

That matters because this same method turns a changed name into a "name" modification, which renames the object. A rename changes the leaf of a distinguished name, so a DN the host held before the save probably no longer resolves afterwards. The object held by the view was bound before the write, and I would not count on it to reflect the new location without checking.

The rename decision is equally hidden. The ordinal comparison of `objectNewName` with `currentObjectName` happens inside a nested block, and both values are locals. Once the method ends, nobody without the caller's dictionary can tell a save that asked for a rename from one that only touched other attributes, short of comparing names again outside the presenter.

I want to keep these facts together as one small read-only object, exposed through a `LastSave` property on the presenter. It carries the `OperationResult`, the returned path, and the previous and new names. Separate properties on the presenter would also work, but they would have to be reset and filled in step, and a reader could catch a mix of two saves. With one reference there is either a complete description or null.

An event raised from `Save` is the other obvious shape. I prefer not to do that, because a handler would run before `Save` has returned its result to the base presenter, which probably still has work to do with it, such as showing it. A handler that redirects at that moment could cut that short. A property can be read whenever the host is ready, and existing hosts that ignore it are unaffected.

The result has to be part of the object. `ModifyObject` reports problems through the `OperationResult` it returns, and I do not want to assume what it leaves in `targetPath` when the write fails. The names therefore mean what was requested, not what was achieved, and the documentation comments say so. A host should look at `Result` before following `TargetPath`.

Stale data is the main edge case. `LastSave` goes back to null right after the argument check, before the schema lookup. If that lookup ends in a COM failure, or the method returns null early without reaching the helper, the property stays null instead of describing an earlier save. The details are stored only after `ModifyObject` returns, so an exception from it also leaves null. The names wait in locals until then for the same reason.

Take an object named "jdoe" whose name is edited to "JDoe". The comparison is case-sensitive, so a "name" modification holding "JDoe" is added. At present the caller gets the result and nothing else. With the new code it gets the same result, and `LastSave` holds `PreviousName` "jdoe", `NewName` "JDoe" and whatever path the helper returned. Now take a save that changes only a telephone number: the result is again the same, `TargetPath` is still filled from the helper, and both names are null, which is how a host recognises that no rename was requested.

Nothing about the write itself moves. The same modification is added under the same condition, the helper receives the same arguments, and its result object is returned as it is. The constructor of the details class is internal and its setters are private, so hosts can read the values but not alter them. I should check that the base presenter does not already have a member called `LastSave`, since that would be hidden. The opening comment of the file describes the save step, so it should mention that the outcome is now kept.

Tests should pin down four things: a rename yields both names and the path from the helper; a save without a name change yields the path with null names; a save that writes nothing leaves `LastSave` null even when an earlier one filled it; and an error result from the helper is both returned and available as `Result`. The case-only rename deserves its own test, because a host comparing names without regard to case would miss it.

@@ -3,7 +3,8 @@
  * to the properties the base form loads. It hides the control and shows an error when no target
  * object is available. On save, it turns a change to the object class's RDN attribute into a
  * "name" modification, which renames the object, and passes the remaining changes to
- * AdsiHelper.ModifyObject.
+ * AdsiHelper.ModifyObject. The outcome of that call, the path it returns and any requested rename
+ * are kept in LastSave for the code that hosts the form.
  */
 using System;
 using System.Collections.Generic;
@@ -29,6 +30,46 @@
             : base(view)
         {
         }
+
+        /// <summary>
+        /// Describes one attempt to write the changes made in the form to the directory object.
+        /// </summary>
+        public sealed class SaveDetails
+        {
+            internal SaveDetails(OperationResult result, string targetPath, string previousName, string newName)
+            {
+                Result = result;
+                TargetPath = targetPath;
+                PreviousName = previousName;
+                NewName = newName;
+            }
+
+            /// <summary>
+            /// Gets the result of the write. Check it before relying on <see cref="TargetPath"/>.
+            /// </summary>
+            public OperationResult Result { get; private set; }
+
+            /// <summary>
+            /// Gets the path that the write returned for the object.
+            /// </summary>
+            public string TargetPath { get; private set; }
+
+            /// <summary>
+            /// Gets the object name before the save, or <see langword="null"/> if no rename was requested.
+            /// </summary>
+            public string PreviousName { get; private set; }
+
+            /// <summary>
+            /// Gets the requested object name, or <see langword="null"/> if no rename was requested.
+            /// </summary>
+            public string NewName { get; private set; }
+        }
+
+        /// <summary>
+        /// Gets the details of the most recent save, or <see langword="null"/> if there was no save yet
+        /// or the most recent one ended before anything was written.
+        /// </summary>
+        public SaveDetails LastSave { get; private set; }
 
         /// <summary>
         /// Let the directory object form view component know about lowercase properties that it would require to properly
@@ -81,6 +122,11 @@
                 throw new ArgumentNullException("modifications");
             }
 
+            // Cleared first, so that an early return does not leave the details of an earlier save.
+            LastSave = null;
+
+            string previousName = null;
+            string newName = null;
             string objectRdnType;
 
             // The object class's RDN attribute comes from the schema. A COM failure here is
@@ -122,6 +168,8 @@
                 // "jdoe" to "JDoe" still adds a name modification.
                 if (!StringComparer.Ordinal.Equals(objectNewName, currentObjectName)) {
                     modifications.Add("name", new PropertyModification("name", objectNewName));
+                    previousName = currentObjectName;
+                    newName = objectNewName;
                 }
             }
 
@@ -131,8 +179,11 @@
             }
 
             string targetPath;
-            // The path returned through targetPath is not used here.
-            return AdsiHelper.ModifyObject(View.TargetObject.AdmObject, modifications.Values, out targetPath);
+            OperationResult result = AdsiHelper.ModifyObject(View.TargetObject.AdmObject, modifications.Values, out targetPath);
+
+            // The details are kept for an error result too; the host tells the cases apart by Result.
+            LastSave = new SaveDetails(result, targetPath, previousName, newName);
+            return result;
         }
     }
 }
